The character creation test walks an empty name, an over-long name and a valid name through one account in one long run, so a failure at an early stage hides all the later ones. It also never tries the longest name the rules allow, only one letter past it, and it only ever picks the second class. Cover each of these outcomes on its own fresh account, including a name of exactly the longest allowed length and the first class button. Keep every check that exists today, so a broken limit or class choice shows up directly.

The present test for an account with no character is one method that does everything in sequence. It boots account 4100000106, taps the second class button, presses OK with no name, types a name that is too long, and finally types a good one and enters the town. Each stage runs on the same popup and the same server account, so the stages cannot pass or fail separately.

That has a practical cost. If the empty name stops producing its client log, the first Ui.Until comes back false, the assertion fails, and nothing about the length rule or the creation itself gets checked. A single red test then says only that something in creation is wrong, and a second fault further down stays hidden until the first is repaired.

The second weakness is the length limit. The comment says the keyboard's text is cut to 17 letters, one past the rule, so the rule allows 16. The names that reach OK have zero, 17 and five letters. If the limit slipped to 15 or even to 6, all three would still behave as the present lines expect: empty is logged, 17 is refused, and five is accepted. A limit is only pinned when both of its sides are tested.

The third gap is the class choice. The present lines tap btn_chars[1] and later expect a class_type of 2. A client that ignored the button and always sent 2 would pass. Tapping btn_chars[0] as well, and expecting a different stored value, is what ties the button to the result.

I want three tests, each starting from its own boot. One covers the empty name, one covers the name that is too long, and one is a theory over names and classes that succeed. The constructor of the class already starts a new server for every test, and xUnit builds a new instance for each theory row too, so each case gets an account that still has no character without any cleaning up.

The alternative of leaving the long method alone and adding two smaller tests beside it would close the boundary gap, but it would keep the masking problem and repeat the whole boot and typing sequence. Splitting needs that sequence in several places, so I put it in two small helpers and a lookup for the server account. The account number becomes one constant, from which the lookup builds the same key, 4100000106:android, that the present line spells out.

OpenNamePopup takes the index of the class button. It keeps the two assertions that the start of the present test makes: no town exists yet, and the popup is active after the tap. Because every creation test goes through it, those checks now run in each of them instead of once.

TypeName taps the input, injects the text, steps two frames, compares the shown name, then presses Return and steps two more. The present code follows that rhythm for the long name but not for the short one, where Return is injected straight after the text and the shown name is never compared. I take the stricter form for all names. The extra two frames should be harmless, since the long name already gets them before its Return.

It takes both the typed text and the kept text, because the cut is the point of one case. For the 21-letter input the expected kept value stays the same 17 letters as today, so that assertion loses nothing. For the other names typed and kept are equal, which also shows that a legal name is not shortened on its way in.

The empty case keeps its wait for the log with step CreateChar:2:empty_name, and then says more than it does now. The account must still have no characters and the popup must still be open. The present sequence relies on the second point silently by going on to tap the same popup's input. I finish that test with a five-letter name that does enter the town, so the recovery from an empty name stays covered after the split.

The case that is too long keeps its refusal and the check that Pcs is empty, then dismisses the message and types the short name into the same popup. That order matters: it shows that the refused 17 letters are replaced and not extended, because TypeName expects exactly the five new letters. The stored nickname and class 2 are asserted there as they are now.

The theory carries the rest of the successful path. With button 0 and the five-letter name it expects class_type 1; with button 1 and a 16-letter name it expects class_type 2 and all 16 letters in the account and in the session. Under the present lines neither input is ever tried. The value 1 for the first button is my inference from the second one being 2, so it probably holds but has to be confirmed by running the test.

The same goes for the server accepting 16 letters. The comment about 17 being one past the rule describes the client's side, and the server most likely agrees. If it does not, the theory row fails at the wait for the town, and that would be a real disagreement worth knowing about. The bar totals of 900 and 33 follow from the welcome package and attendance, which probably do not depend on the class, so both rows share them.

Two comments need to follow. The header should say that the name rules are checked on both sides of the limit, and that TypeName steps its own frames, since it states that Tap steps none. The class summary lists the boot, the town, the HUD and the popups but leaves out character creation, which now has three tests of its own. No production code is involved, and the only added cost is a few more boots per run.

@@ -2,8 +2,9 @@
  * Tests the boot into the main scene on a fresh game server whose address the constructor sets as
  * the platform's GAMESVR address. Each test then enters the town, or the character creation for an
  * account with no character. It checks the town's swipe and building steps, the money bar's update
- * lock, the confirm and error popups, and the name rules. Tap here steps no frames, so tests step
- * Engine or wait with Ui.Until where a result needs frames.
+ * lock, the confirm and error popups, and the name rules on both sides of the length limit. Tap
+ * here steps no frames, so tests step Engine or wait with Ui.Until where a result needs frames;
+ * TypeName steps its own.
  */
 using System;
 using GarriNex.MainUI;
@@ -15,7 +16,7 @@
 
 namespace GarriNex.Tests
 {
-    /// <summary>The boot into the main scene, the town, the HUD and the common popups, on the server stand-in.</summary>
+    /// <summary>The boot into the main scene, the town, the HUD, the common popups and character creation, on the server stand-in.</summary>
     public class MainSceneTests : IDisposable
     {
         readonly GameServer.Server server;
@@ -36,6 +37,40 @@
         /// The label's shown value is the TextLabel beside it, already formatted, e.g. "1,000".
         /// </summary>
         static string Text(NumberTextLabel n) { return n.GetComponent<TextLabel>().text; }
+
+        /// <summary>An account with no character, so its boot stops at character creation.</summary>
+        const long NewAccountUid = 4100000106L;
+
+        /// <summary>The server's side of that account; it is there once the boot has logged in.</summary>
+        GameServer.Account NewAccount() { return server.State.Accounts[NewAccountUid + ":android"]; }
+
+        /// <summary>
+        /// Boots the account with no character and taps a class button, which opens the name popup.
+        /// </summary>
+        UI_Popup_CreateChar OpenNamePopup(int button)
+        {
+            Sdk.StartTown(server, NewAccountUid);
+            // No town exists yet.
+            Assert.True(BgManager.instance == null);
+            Tap(UI_CreateChar.instance.btn_chars[button]);
+            UI_Popup_CreateChar popup = UI_Popup_CreateChar.instance;
+            Assert.True(popup.gameObject.activeSelf);
+            return popup;
+        }
+
+        /// <summary>
+        /// Types a name on the keyboard, checks what the popup keeps of it, and closes the keyboard
+        /// with Return. The popup's OK is left to the test.
+        /// </summary>
+        static void TypeName(UI_Popup_CreateChar popup, string typed, string kept)
+        {
+            Tap(popup.col_input);
+            Input.InjectText(typed);
+            Engine.Step(2);
+            Assert.Equal(kept, popup.pc_name.text);
+            Input.InjectKeyDown(KeyCode.Return);
+            Engine.Step(2);
+        }
 
         [Fact]
         public void BootOpensTheTownWithTheMoneyBarFollowingTheSession()
@@ -128,31 +163,35 @@
         }
 
         [Fact]
-        public void AnAccountWithNoCharacterCreatesOneByNameThenEntersTheTown()
-        {
-            // Account 4100000106 has no character, so the boot stops at character creation and no
-            // town exists yet.
-            Sdk.StartTown(server, 4100000106L);
-            Assert.True(BgManager.instance == null);
-            // The second class button; the server stores this character as class_type 2.
-            Tap(UI_CreateChar.instance.btn_chars[1]);
-            UI_Popup_CreateChar popup = UI_Popup_CreateChar.instance;
-            Assert.True(popup.gameObject.activeSelf);
-            GameServer.Account account = server.State.Accounts["4100000106:android"];
+        public void AnEmptyNameIsOnlyLoggedAndTheNamePopupStaysOpen()
+        {
+            UI_Popup_CreateChar popup = OpenNamePopup(1);
+            GameServer.Account account = NewAccount();
 
             // Empty: nothing is sent but the log.
             Tap(popup.btn_ok);
             // An empty name sends no creation request, only a client log with step
             // "CreateChar:2:empty_name".
             Assert.True(Ui.Until(() => account.ClientLogs.Exists(l => (string)l["log"]["step"] == "CreateChar:2:empty_name")));
+            Assert.Empty(account.Pcs);
+            Assert.True(popup.gameObject.activeSelf);
+
+            // The same popup still takes a name afterwards.
+            TypeName(popup, "Garri", "Garri");
+            Tap(popup.btn_ok);
+            Assert.True(Ui.Until(() => BgManager.instance != null));
+            Assert.Equal("Garri", account.Nickname);
+        }
+
+        [Fact]
+        public void ANameOverTheLimitIsCutAndRefusedThenAShorterOneIsTaken()
+        {
+            UI_Popup_CreateChar popup = OpenNamePopup(1);
+            GameServer.Account account = NewAccount();
+
             // Too long: the keyboard's text is cut to 17 letters, one past the rule, and refused.
-            Tap(popup.col_input);
-            Input.InjectText("GarriNexGarriNexGarri");
-            Engine.Step(2);
             // 21 letters typed, 17 kept.
-            Assert.Equal("GarriNexGarriNexG", popup.pc_name.text);
-            Input.InjectKeyDown(KeyCode.Return);
-            Engine.Step(2);
+            TypeName(popup, "GarriNexGarriNexGarri", "GarriNexGarriNexG");
             Tap(popup.btn_ok);
             // The 17-letter name is refused with the localized name rules, and the account still
             // has no character.
@@ -160,15 +199,30 @@
             Assert.Empty(account.Pcs);
             Tap(UI_Popup.instance.btn_ok);
 
-            Tap(popup.col_input);
-            Input.InjectText("Garri");
-            Input.InjectKeyDown(KeyCode.Return);
-            Engine.Step(2);
+            // The new name replaces the refused one.
+            TypeName(popup, "Garri", "Garri");
+            Tap(popup.btn_ok);
+            Assert.True(Ui.Until(() => BgManager.instance != null));
+            Assert.Equal(("Garri", 2), (account.Nickname, account.Pcs[0]["class_type"]));
+        }
+
+        /// <summary>
+        /// The server stores the first class button as class_type 1 and the second as class_type 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "Garri")]
+        // 16 letters, the longest name the rule allows.
+        [InlineData(1, 2, "AbcdefghAbcdefgh")]
+        public void AnAccountWithNoCharacterCreatesOneByNameThenEntersTheTown(int button, int classType, string name)
+        {
+            UI_Popup_CreateChar popup = OpenNamePopup(button);
+            GameServer.Account account = NewAccount();
+            TypeName(popup, name, name);
             Tap(popup.btn_ok);
             // A valid name creates the character and enters the town.
             Assert.True(Ui.Until(() => BgManager.instance != null));
-            Assert.Equal(("Garri", 2), (account.Nickname, account.Pcs[0]["class_type"]));
-            Assert.Equal("Garri", A.GameServerClient.GetInstance().GetSession().nickname);
+            Assert.Equal((name, classType), (account.Nickname, account.Pcs[0]["class_type"]));
+            Assert.Equal(name, A.GameServerClient.GetInstance().GetSession().nickname);
             // The welcome package (300 gold, 20 cash) and the first days of attendance (100 gold, 3 cash) are in the bar.
             Assert.True(Ui.Until(() => Text(UI_MoneyInfo.instance.coin) == "900"));
             Assert.Equal("33", Text(UI_MoneyInfo.instance.cash));
